Control with a main-row digit from 2 to 8 has no effect in the other windows during multi-exec, because Windows reports these keys without a character. They should send the control characters terminals conventionally give them, so shortcuts such as Control+6 work in every window.

KeyText ends its special cases with a test on key.Char: when it is 0 the method returns null, so the key yields no text. That is right for a bare modifier press, but Windows also commonly reports Control with a plain digit as a key-down with character 0. Terminals have a long-standing convention for those: Control with 2 to 8 gives NUL, ESC, 0x1C, 0x1D, 0x1E, 0x1F and DEL. The line for Control+Space already settles a similar case by returning NUL from the virtual key alone.

Take Control+6 with left Control held, which arrives as ESC [54;7;0;1;8;1_. Virtual key 54 is 0x36, the character is 0 and state 8 is LeftCtrl. Today that returns null and nothing goes out; afterwards it returns 0x1E. Control+9 with character 0 returns null both before and after, since the convention gives 9 no control character.

I put the lookup exactly where the character is found to be 0, not earlier among the special cases. If a keyboard layout does supply a character for Control with a digit, that character still wins and goes through the code below as it does now. I decide on the virtual key because it is the only thing left to identify the key. Shift and Alt combinations stay out: what they mean depends on the layout, and Control with Alt may be AltGr. Control+/ is also left alone, as its virtual key stands for different characters on different layouts.

Macro input and the terminal key routing go through ForBroadcast as well, so they also receive these characters where they got nothing. For macros that is probably what one wants; the routing switches on the result, so it still has to be checked that a lone ESC or DEL from a digit suits it. Tests should pin all seven digits, Control+1 and Control+9 giving nothing, a digit with Shift or Alt and no character giving nothing, and a digit that carries its own character keeping it.

@@ -96,7 +96,7 @@
 				if (key.VirtualKey == 0x20 && key.Ctrl && !key.Alt) return "\0";
 				if (TerminalKeyRouting.IsDeleteWordKey(key.VirtualKey, key.Ctrl, key.ShiftDown, key.Alt))
 					return TerminalKeyRouting.DeleteWordInput(false);
-				if (key.Char == 0) return null;
+				if (key.Char == 0) return ControlDigitText(key);
 				// Backspace goes as DEL, as a terminal sends it.
 				if (key.VirtualKey == 0x08 && key.Char == 0x08 && !key.Ctrl) return key.Alt ? "\x1b\x7f" : "\x7f";
 				// ConvertFromUtf32 throws on surrogates and on values outside 0..0x10FFFF. So a
@@ -107,6 +107,24 @@
 				// Alt alone prefixes ESC; with Ctrl too it is AltGr, and the character goes on as it is.
 				return key.Alt && !key.Ctrl ? "\x1b" + text : text;
 		}
+	}
+
+	/// What a terminal sends for Control with a main-row digit when Windows gives no character
+	/// for it: 2 to 8 stand for control characters. Null for any other key.
+	private static string? ControlDigitText(Key key)
+	{
+		if (!key.Ctrl || key.Alt || key.ShiftDown) return null;
+		return key.VirtualKey switch
+		{
+			0x32 => "\0",
+			0x33 => "\x1b",
+			0x34 => "\x1c",
+			0x35 => "\x1d",
+			0x36 => "\x1e",
+			0x37 => "\x1f",
+			0x38 => "\x7f",
+			_ => null,
+		};
 	}
 
 	/// Win32-input-mode control-state bits.
